Filling in the issuer's address on the EMI segment takes seven separate assignments today. Each one goes to the Value of a different element: ubigeo code, address, urbanización, departamento, provincia, distrito and country code. They all look alike, and nothing ties them to the segment's field order, so a caller can easily leave one out or mix up neighbouring fields such as departamento and provincia. I'd like the segment to offer one call that fills all seven address parts together, in the order the segment lays them out. Setting each part by hand should keep working exactly as it does now.

The EMI constructor creates eleven elements at fixed positions. Positions 5 to 11 hold the issuer's address: CodigoUbigeoEmisor, DireccionEmisor, UrbanizacionEmisor, DepartamentoEmisor, ProvinciaEmisor, DistritoEmisor and CodigoPaisEmisor. Each is a FEPE_StringElement, and only its position and length pattern tell it apart from the others. A caller who wants the address filled has to reach into each property and set its Value one by one. The constructor already does the same kind of thing with TipoDocumentoEmisor.Value = "6", so assigning Value with a string is the established way to fill an element.

The awkward part is that these seven assignments form one unit of meaning but nothing groups them. DepartamentoEmisor, ProvinciaEmisor and DistritoEmisor all share the pattern ^.{0,30}$. If a caller writes the provincia into DepartamentoEmisor, the value still passes every check and simply lands at the wrong position in the flat line. A forgotten part also goes unnoticed, because the compiler has no way to flag it.

I want a single public method on EMI that takes the seven address parts as parameters, in segment order, and assigns each one to its element's Value. Its XML documentation will give each parameter's position and length cap, and the parameter names will match the property names without the "Emisor" suffix. Callers can use named arguments if they want the mapping spelled out at the call site. Because the method takes all seven values, leaving one out becomes a compile error rather than a silent gap.

I considered a constructor overload that takes the address. The constructor is the one place that fixes positions and patterns, though. The document classes build the segment generically through FEPE_Standard_BaseList<EMI> and assign Order afterwards, so the parameterless constructor has to stay as it is. A method that can be called at any time after construction fits that flow. I also considered wrapping the address in a small value type. That would add a new type for seven strings that are only ever used here, and the segment is already the natural owner of those positions.

The method will not check lengths or trim anything. Each element already carries its cap in its pattern, and validation probably happens in the shared base when the line is built, so checking again in the method would duplicate that rule and risk drifting from it. Passing an empty string or null for urbanización, which is often absent, behaves exactly like assigning it directly today. The properties keep their public setters, so a caller who has replaced an element with null would get a NullReferenceException from the method, just as from a direct assignment. I leave that alone, since the method should not behave differently from the assignments it stands for.

Nothing existing changes. The properties, their Obsolete attributes, positions, patterns and the preset "6" in TipoDocumentoEmisor stay as they are, and the identifier "EMI" and the "|" separator are untouched. The lines that build the list of EMI segments in the factura and set emi.Order keep compiling and behaving the same. The new method reads the obsolete properties, so it raises the same warnings the constructor already does; it does not break the build because the attributes pass false.

As an example, take a caller who today writes seven lines ending with ProvinciaEmisor.Value = "LIMA" and DistritoEmisor.Value = "LIMA". With the new method the same result comes from one call with "150101", "Av. Principal 100", "", "LIMA", "LIMA", "LIMA", "PE". After it, CodigoUbigeoEmisor.Value is "150101", UrbanizacionEmisor.Value is "" and CodigoPaisEmisor.Value is "PE", which are the values the manual route produces. If a caller used to forget the country code, the element stayed at whatever it held after construction. Now the call does not compile until all seven values are given.

I will also correct the comments. The file header and the class summary should mention that the address can be filled in one call. The constructor comment on positions 5 to 11 should note that the method takes the parts in that same order. A test should build an EMI, call the method with seven distinct strings, and check that each lands in the element at the matching position. It should also check that TipoDocumentoEmisor.Value is still "6" afterwards, and that a second call overwrites every part rather than keeping old values.

@@ -3,13 +3,18 @@
  * with "|" as separator: the RUC, the document type, two names and the address parts. Every
  * property carries an Obsolete attribute whose second argument is false, so code that uses it
  * still builds and gets only a compiler warning. The constructor creates each element with its
- * position and a pattern that caps its length.
+ * position and a pattern that caps its length. SetDireccionEmisor fills the seven address parts
+ * (positions 5 to 11) in one call, in segment order.
  */
 namespace Garreren.FEPE.PreSC.Entities.PlanoStandard.Segments21
 {
 	/// <summary>
 	/// Clase de segmento Emisor
 	/// </summary>
+	/// <remarks>
+	/// The issuer address can be set part by part through the properties, or in one call through
+	/// SetDireccionEmisor.
+	/// </remarks>
 	public class EMI : Elements.FEPE_Standard_Base
 	{
         [System.Obsolete("En las 3 versiones va en el primer nivel", false)]
@@ -57,7 +62,8 @@
             NombreEmisor = new Elements.FEPE_StringElement(3, @"^.{0,1500}$", false);
             RazonSocialEmisor = new Elements.FEPE_StringElement(4, @"^.{0,1500}$", true);
             // Positions 5 to 11 hold the address parts. Their length caps are the same as those of
-            // the matching DEL fields: 6, 200, 25, 30, 30, 30 and 2 characters.
+            // the matching DEL fields: 6, 200, 25, 30, 30, 30 and 2 characters. SetDireccionEmisor
+            // takes the parts in this same order.
             CodigoUbigeoEmisor = new Elements.FEPE_StringElement(5, @"^.{0,6}$", false);
             DireccionEmisor = new Elements.FEPE_StringElement(6, @"^.{0,200}$", false);
             UrbanizacionEmisor = new Elements.FEPE_StringElement(7, @"^.{0,25}$", false);
@@ -68,5 +74,29 @@
 
 
 		}
+
+        /// <summary>
+        /// Fills the seven address parts of the issuer (positions 5 to 11) in one call, in the
+        /// same order in which they appear in the segment. Lengths are not checked here; each
+        /// element keeps its own pattern.
+        /// </summary>
+        /// <param name="codigoUbigeo">Position 5, up to 6 characters.</param>
+        /// <param name="direccion">Position 6, up to 200 characters.</param>
+        /// <param name="urbanizacion">Position 7, up to 25 characters.</param>
+        /// <param name="departamento">Position 8, up to 30 characters.</param>
+        /// <param name="provincia">Position 9, up to 30 characters.</param>
+        /// <param name="distrito">Position 10, up to 30 characters.</param>
+        /// <param name="codigoPais">Position 11, up to 2 characters.</param>
+        public void SetDireccionEmisor(string codigoUbigeo, string direccion, string urbanizacion,
+            string departamento, string provincia, string distrito, string codigoPais)
+        {
+            CodigoUbigeoEmisor.Value = codigoUbigeo;
+            DireccionEmisor.Value = direccion;
+            UrbanizacionEmisor.Value = urbanizacion;
+            DepartamentoEmisor.Value = departamento;
+            ProvinciaEmisor.Value = provincia;
+            DistritoEmisor.Value = distrito;
+            CodigoPaisEmisor.Value = codigoPais;
+        }
 	}
 }
